The hint button lags behind the player and can lose hints. A granted hint only appears at the next once-a-second check. If two hints are granted between checks, only the later step is switched on and the earlier one stays hidden. Once every step of a level has been granted, a quick further click still plays a rewarded video and raises the stored count for nothing.

Wanted: each grant shows its step at once, every step up to the count is visible, and clicks after the last step cost neither a video nor a count.

Today the click handler in voidButton only changes PlayerPrefs. It reads the integer under the level number followed by "VideoCount", adds one and writes it back, either at once for subscribers or inside the callback given to ZYAdAggregate.instance.ShowVideo. Nothing on screen changes in that path. The display is driven from Start, where an UpdateAsObservable stream is passed through Sample(TimeSpan.FromSeconds(1)) and calls videoCountMax at most once a second.

videoCountMax then looks up the step container for the level, which is child 1 of child HelpPlane.level - 1 of Layoutparent. If the count is at least the container's childCount, it hides maximum and the button, shows voidUnlock and switches on the last step. Otherwise it switches on exactly one child, the one at count - 1. It never switches on anything below that index and relies on earlier samples having done so.

That reliance is the cause of the lost hints. Take level 3 with four steps, all hidden, no stored key, and a subscriber who clicks twice within the same second. The key "3VideoCount" goes 0, 1, 2 before the next sample runs, and the sample then enables only child 1. Child 0 was never enabled by any sample, and no later sample will enable it either, because later samples only ever touch child count - 1. The comment in the else branch already admits that earlier steps are never switched off. The real gap is that skipped steps are never switched on. The same happens at the end: three quick clicks from a count of 1 jump to the last step, and the top branch shows only the last child.

The second weakness is the missing cap. The click handler checks the subscription and whether an ad is ready, and nothing else. Between the moment the count reaches the step total and the next sample, the button is still active. A non-subscriber who clicks again watches a full rewarded video, the count becomes 5 for a level with 4 steps, and nothing new is shown. Because the top branch catches every count at or above the step total, it needs its "last step" special case at all.

I want each grant to refresh the view immediately. The simplest way is to call videoCountMax at the end of the action, after the SetInt. The action runs at once for subscribers and from the ad callback for everyone else, so both paths get the refresh without duplicating the logic. I keep the one-second sample in Start. HelpPlane.level is static and probably changes when another level's help is opened. The sample is what brings the right steps up for that level and for counts that already exist in PlayerPrefs from earlier sessions, so removing it would break that case. Its comment changes to say that it now only catches changes made elsewhere.

Next, videoCountMax should show every step from index 0 up to the count, clamped to the child total, in a loop. That makes it idempotent and independent of how many refreshes were skipped. It also covers the awkward case of a stored count of 0. Today a key holding 0 with a non-empty container falls into the else branch and calls GetChild(-1), which throws. With the loop, a count of 0 shows nothing. The unlock swap keeps its condition, count at least childCount, and its three SetActive calls stay as they are. The separate "show the last child" line goes, because the loop now covers it.

For the cap I clamp in two places. The click handler returns early when the key exists and the count is already at or above the step total, and it calls videoCountMax so the button swaps itself out right away instead of waiting for the sample. This check comes before the ad check. A fully granted level therefore never shows the NotVoid notice and never plays a video. The action itself stores Mathf.Min(count + 1, step total). If two grants land back to back, the stored number then cannot pass the step total. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

To avoid writing the Layoutparent lookup three times, I move it into a small private helper that returns the step container for the current level. Next to it sits a helper for the step count and one for "all steps shown". They are private, so nothing outside the class changes. The public members OnPointerClick, MouseEnter, MouseExit and videoCountMax keep their signatures. The program adds the component as "voidButton", and tests enter it by that name, so the class name and its public surface must stay put. The stored key format, level number plus "VideoCount", is untouched, so saved progress carries over.

Edge cases follow. A level whose container has no children: with no key, the click goes through as before, the stored value becomes Mathf.Min(1, 0) = 0, and videoCountMax then hides the button because 0 >= 0. That is reasonable for a level with nothing to reveal, and nothing throws along the way. A key that already holds more than the step total from an older save shows all steps and, as before, the unlock. When the button deactivates itself inside the action, the UpdateAsObservable stream stops while inactive, which matches what happens today after a sample hides it. I do not try to block a second click while a video is playing. The second argument to ShowVideo is a callback slot whose type I would have to guess, and the ad probably covers the screen anyway.

Worked examples under the new code. Level 3 with four steps and two quick subscriber clicks: the first click stores 1 and enables child 0 at once. The second stores 2 and enables children 0 and 1. Both hints are visible before any sample fires. A count of 4 on that level followed by another click from a non-subscriber: the early check sees 4 >= 4, calls videoCountMax, and the button, maximum and voidUnlock swap immediately. No video plays, and the key stays at 4 instead of becoming 5.

A test should pin down three things. After N grants on a level with at least N steps, children 0 to N-1 are active without advancing time. A click on a fully granted level leaves the stored count unchanged and does not reach the ad call. A stored count of 0 no longer throws in videoCountMax.

Finally, the comments. The header of the class describes a once-a-second reveal of a single step and grants on every click, and both become untrue. The comment above the action says the visible step changes at the next sample. The comments inside videoCountMax talk about one step per count and about overshooting. All of them are rewritten to describe the immediate, cumulative and capped behaviour.

@@ -1,9 +1,10 @@
 /*
  * Grants one more hint for the current level on each click: subscribers get it at once, others
  * after a rewarded video, and with neither a subscription nor a ready ad a notice appears instead.
- * The count is kept in PlayerPrefs under the level number followed by "VideoCount". Once a second,
- * videoCountMax reveals the step matching that count and swaps the button for the unlock object
- * when all steps are shown.
+ * The count is kept in PlayerPrefs under the level number followed by "VideoCount" and never grows
+ * past the number of steps; clicks after the last step cost no video. After each grant, and once a
+ * second for changes made elsewhere, videoCountMax reveals every step up to that count and swaps
+ * the button for the unlock object when all steps are shown.
  */
 using System;
 using DG.Tweening;
@@ -22,21 +23,29 @@
    public GameObject NotVoid;
    public void OnPointerClick(PointerEventData eventData)
    {
+      // Every step of this level is already granted: refresh at once instead of spending a video.
+      if (AllStepsShown())
+      {
+         videoCountMax();
+         return;
+      }
+
       if (ZYAdAggregate.instance.IsVideoAvaliable("")==false&&InAppPurchase.Instance.IsPurchaseSubscription.Value==false)//没订阅检测有没有广告
       {
          NotVoid.SetActive(true);
          return;
       }
 
-      // Only bumps the stored count; the visible step changes at the next one-second sample.
-      // Example: level 3 with key "3VideoCount" at 0 becomes 1.
+      // Bumps the stored count, capped at the step total, and shows the new step right away.
+      // Example: level 3 with key "3VideoCount" at 0 becomes 1 and step 0 appears at once.
       Action action = () =>
       {
        
        Debug.Log("未订阅点帮助");
           VideoCount = PlayerPrefs.GetInt(HelpPlane.level + "VideoCount");
-          VideoCount += 1;
+          VideoCount = Mathf.Min(VideoCount + 1, StepCount());
           PlayerPrefs.SetInt(HelpPlane.level + "VideoCount", VideoCount);
+          videoCountMax();
       };
       
       
@@ -55,8 +64,8 @@
    // Start is called before the first frame update
    void Start()
    {
-      // Sample passes at most one frame per second, so the display can trail a click by up to a
-      // second.
+      // Grants refresh the display themselves; this once-a-second sample only catches changes made
+      // elsewhere, such as switching HelpPlane.level or counts stored in an earlier session.
       this.UpdateAsObservable().Sample(TimeSpan.FromSeconds(1)).Subscribe(_ =>
       {
          videoCountMax();
@@ -80,25 +89,40 @@
    {
       if (PlayerPrefs.HasKey(HelpPlane.level + "VideoCount"))
       {
-         // Level 1 maps to child 0 of Layoutparent, and child 1 of that entry holds the step
-         // objects.
-         step = Layoutparent.transform.GetChild(HelpPlane.level - 1).transform.GetChild(1).gameObject;
+         step = StepsOfLevel();
+         int count = PlayerPrefs.GetInt(HelpPlane.level + "VideoCount");
+         // Every step below the count is shown, so steps skipped between refreshes still appear.
+         // Example: a count of 2 shows steps 0 and 1; a count of 0 shows nothing.
+         int shown = Mathf.Min(count, step.transform.childCount);
+         for (int i = 0; i < shown; i++)
+         {
+            step.transform.GetChild(i).gameObject.SetActive(true);
+         }
          // Example: with 4 steps, a count of 4 hides the button and shows voidUnlock.
-         if (PlayerPrefs.GetInt(HelpPlane.level + "VideoCount")>=step.transform.childCount)
+         if (count >= step.transform.childCount)
          {
             maximum.SetActive(false);
             gameObject.SetActive(false);
             voidUnlock.SetActive(true);
-            // Clicks within the same second can count past the steps: the last step shows.
-            step.transform.GetChild(step.transform.childCount-1).gameObject.SetActive(true);
-         }
-         else
-         {
-            // A count of 1 shows step 0; steps shown by earlier samples are never switched off
-            // here.
-            step.transform.GetChild(PlayerPrefs.GetInt(HelpPlane.level + "VideoCount")-1).gameObject.SetActive(true);
          }
         
       }
    }
+
+   // Level 1 maps to child 0 of Layoutparent, and child 1 of that entry holds the step objects.
+   private GameObject StepsOfLevel()
+   {
+      return Layoutparent.transform.GetChild(HelpPlane.level - 1).transform.GetChild(1).gameObject;
+   }
+
+   private int StepCount()
+   {
+      return StepsOfLevel().transform.childCount;
+   }
+
+   private bool AllStepsShown()
+   {
+      return PlayerPrefs.HasKey(HelpPlane.level + "VideoCount")
+             && PlayerPrefs.GetInt(HelpPlane.level + "VideoCount") >= StepCount();
+   }
 }
